A reply packs several values in a coded form: zero in ret means success, zero in energyRecoverSpan means the client uses 3, stamp is unix seconds, msg is "code#text", and the versions only matter when newer than the client's. Today those rules live in comments or in the code that reads the reply, so every reader has to work them out again and can get them wrong. Let a reply answer these questions itself, including whether it carries a wheel reward. Existing members, their values and the wire format must stay as they are.

The reply class is a bag of tagged auto-properties, and several of them hold something other than what their type suggests. ret is an int whose zero means success. stamp is an int holding unix seconds. energyRecoverSpan is an int whose zero means absent, in which case the client uses 3. msg is a string with a small grammar of its own, "code#text". The class states these rules in comments and offers nothing that applies them.

So each reader has to carry the rules itself. MessageProcessor does this for the versions: it checks ClientVersion for emptiness and runs its own CompareVersion, and it turns SourceVersion into a number before comparing. It also tests WheelOfFortuneRewardIndex against zero. None of that is wrong, but a second reader has to repeat it exactly, and a rule kept only in prose gives the compiler nothing to check.

I want the interpretation to sit beside the data. The reply knows what its zero means, so it is the right place to say so. The alternative is a separate static helper, but that splits the meaning of a field from its declaration again. Changing the types, say making energyRecoverSpan nullable or stamp a DateTime, would touch both the contract and every reader, which is far too much for what is a matter of reading.

The wire format is the main constraint. The contract is opt-in, since members are listed by ProtoMember, so an untagged property does not travel. I still mark the derived properties with ProtoIgnore, because in a class made almost entirely of tagged properties the absence of a tag looks like a mistake. The class is also Serializable, so I add no instance fields. Constants and one static epoch value leave the serialized instance state alone.

IsSuccess is simply ret == 0. It is small, but it gives the most common question a name. ret stays available for the alert, since any other value is the error code and the caller needs it.

For the time I convert stamp from the unix epoch in UTC. With stamp at 1700000000 a reader today gets that bare integer, while ServerTime gives 14 November 2023, 22:13:20 UTC. A stamp of 0 is what an unset int holds, and turning it into 1970 would be a plausible-looking lie, so ServerTime is null then. A clock offset follows naturally, and it is zero without a stamp so that a caller can add it blindly. The client time goes through ToUniversalTime, which treats a DateTime of unspecified kind as local, and the comment should say so.

The notice needs the most care. The text may itself contain "#", so only the first one can separate. Given "10#a#b", the code is 10 and the text is "a#b"; a plain split on the character would yield three pieces and lose the rest of the text for anyone taking the second one. Something like "#5" has no code, and "hello" has no separator, so neither is a notice and both are reported as such instead of raising an exception.

Building the displayed sentence needs the error code's own text, and this class has no table of those. I let the caller pass a lookup from code to text. With msg "1203#5" and a lookup returning "Needs level #1", the result is "Needs level 5". If there is no notice, or the code has no text, the result is null, which leaves the choice of fallback to the caller. The class stays free of any dependency on the client's configuration.

For energy recovery, a reply with 0 gives 3 and a reply with 5 gives 5. I compare with zero exactly, because zero is the only value the comment calls absent; a negative value passes through unchanged, and inventing a rule for it is not my business here. The 3 becomes a named public constant, so a reader wanting the default without a reply at hand can use the same number.

Client versions are strings, and I compare them part by part as numbers. As plain text "1.10.0" sorts before "1.9.0", which is the wrong answer. With a local version of "1.9.0" and a reply of "1.10.0", the first parts tie and 9 is below 10, so the client is outdated. Missing parts count as 0, which makes "1.2" and "1.2.0" equal. A part that is not a number also counts as 0, and so does a missing local version.

I should be honest that this is a second version comparison in the program. MessageProcessor's CompareVersion probably follows the same dotted rule, but that still has to be checked before anyone switches it over, particularly for odd parts such as letters. Nothing forces the switch now, because the existing callers keep using the tagged properties directly.

SourceVersion is simpler: it is read as a single whole number and compared with a long. A reply with no source version, or with one that is not a plain number, does not make the client outdated. Offering an update on the strength of an unreadable value would be the worse failure, since a newer version makes the client drop the reply. Parsing uses the invariant culture throughout, so the player's regional settings cannot affect it.

The wheel index gets the same treatment as ret. Zero is already how the caller recognises a reply without a reward, yet the property carries no comment saying so. I write that rule down and expose it as HasWheelReward. I deliberately do not look up the matching entry in the reward list, because whether the index counts from one is something only the wheel code can settle.

Tests should pin the boundaries: ret 0 and 1, stamp 0 and a known date, the energy span at 0 and 5, notices with no separator, no code and several separators, and versions that are equal, shorter and numerically but not textually newer. One more is worth having, a round trip through the protobuf serializer with the header filled in, comparing the bytes with those of the same data under the present contract. That guards the one promise a server depends on.

@@ -1,18 +1,45 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace RalriBex.ArmorGirl.Protocol
 {
 	/// <summary>
 	/// One reply packet for all operations, answering a RequestDataPack with the same op. Only the
-	/// parts an op changed are filled in.
+	/// parts an op changed are filled in. Members without a ProtoMember tag are worked out from the
+	/// tagged ones and never travel.
 	/// </summary>
 	[ProtoContract()]
 	[Serializable()]
 	public class ResponseDataPack
 	{
 		/// <summary>
+		/// The energy recover span that holds when a reply carries none.
+		/// </summary>
+		public const int DefaultEnergyRecoverSpan = 3;
+
+		/// <summary>
+		/// Stands between the error code and the text of a notice.
+		/// </summary>
+		private const char NoticeSeparator = '#';
+
+		/// <summary>
+		/// The spot in an error code's text that the text of a notice takes.
+		/// </summary>
+		private const string NoticePlaceholder = "#1";
+
+		/// <summary>
+		/// Stands between the parts of a client version.
+		/// </summary>
+		private const char VersionSeparator = '.';
+
+		/// <summary>
+		/// The moment that stamp counts from.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// scoreawards starts empty, because its readers count it without a null check. The other
 		/// lists stay null when the reply carries none.
 		/// </summary>
@@ -33,6 +60,7 @@
 
 		/// <summary>
 		/// 0 means success; any other value is an error code that the client shows in an alert.
+		/// IsSuccess tells the two apart.
 		/// </summary>
 		[ProtoMember(2)]
 		public int ret
@@ -41,6 +69,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether the operation succeeded. When it did not, ret is the error code.
+		/// </summary>
+		[ProtoIgnore()]
+		public bool IsSuccess
+		{
+			get
+			{
+				return ret == 0;
+			}
+		}
+
 		[ProtoMember(3)]
 		public string sid
 		{
@@ -56,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Server time in unix seconds.
+		/// Server time in unix seconds; 0 when the reply carries none.
 		/// </summary>
 		[ProtoMember(5)]
 		public int stamp
@@ -66,6 +106,38 @@
 		}
 
 		/// <summary>
+		/// Server time as a UTC date, or null when the reply carries no stamp.
+		/// </summary>
+		[ProtoIgnore()]
+		public DateTime? ServerTime
+		{
+			get
+			{
+				if (stamp == 0)
+				{
+					return null;
+				}
+
+				return UnixEpoch.AddSeconds(stamp);
+			}
+		}
+
+		/// <summary>
+		/// How far the server's clock is ahead of clientTime; negative when it is behind, and zero
+		/// when the reply carries no stamp. A clientTime of unspecified kind is taken as local time.
+		/// </summary>
+		public TimeSpan GetClockOffset(DateTime clientTime)
+		{
+			DateTime? serverTime = ServerTime;
+			if (serverTime == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return serverTime.Value - clientTime.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// A notice of the form "code#text": the error code's text with "#1" replaced by text.
 		/// </summary>
 		[ProtoMember(6)]
@@ -75,6 +147,59 @@
 			set;
 		}
 
+		/// <summary>
+		/// Splits msg into its error code and its text. Only the first "#" separates them, so the
+		/// text may hold others. Returns false, with code 0 and an empty text, when msg is empty or
+		/// is not of the form "code#text".
+		/// </summary>
+		public bool TryGetNotice(out int code, out string text)
+		{
+			code = 0;
+			text = string.Empty;
+			if (string.IsNullOrEmpty(msg))
+			{
+				return false;
+			}
+
+			int separator = msg.IndexOf(NoticeSeparator);
+			if (separator <= 0)
+			{
+				return false;
+			}
+
+			int parsed;
+			if (!int.TryParse(msg.Substring(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			code = parsed;
+			text = msg.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// The notice as the player reads it. findErrorText gives the text of an error code. Returns
+		/// null when msg holds no notice or its code has no text.
+		/// </summary>
+		public string FormatNotice(Func<int, string> findErrorText)
+		{
+			int code;
+			string text;
+			if (!TryGetNotice(out code, out text))
+			{
+				return null;
+			}
+
+			string errorText = findErrorText(code);
+			if (errorText == null)
+			{
+				return null;
+			}
+
+			return errorText.Replace(NoticePlaceholder, text);
+		}
+
 		[ProtoMember(101)]
 		public int adSwitch
 		{
@@ -121,7 +246,7 @@
 		}
 
 		/// <summary>
-		/// 0 means absent; the client then uses 3.
+		/// 0 means absent; the client then uses 3, which is DefaultEnergyRecoverSpan.
 		/// </summary>
 		[ProtoMember(107)]
 		public int energyRecoverSpan
@@ -131,6 +256,18 @@
 		}
 
 		/// <summary>
+		/// The energy recover span to use, with the default already put in for an absent one.
+		/// </summary>
+		[ProtoIgnore()]
+		public int EffectiveEnergyRecoverSpan
+		{
+			get
+			{
+				return energyRecoverSpan == 0 ? DefaultEnergyRecoverSpan : energyRecoverSpan;
+			}
+		}
+
+		/// <summary>
 		/// Versions newer than the client's make it offer an update and drop the reply.
 		/// </summary>
 		[ProtoMember(108)]
@@ -148,6 +285,35 @@
 		}
 
 		/// <summary>
+		/// Whether ClientVersion is newer than localVersion, the version of the running client. A
+		/// reply without a ClientVersion never makes the client outdated.
+		/// </summary>
+		public bool IsClientOutdated(string localVersion)
+		{
+			if (string.IsNullOrEmpty(ClientVersion))
+			{
+				return false;
+			}
+
+			return CompareVersions(localVersion, ClientVersion) < 0;
+		}
+
+		/// <summary>
+		/// Whether SourceVersion is newer than localVersion. A SourceVersion that is absent or not a
+		/// whole number never makes the client outdated.
+		/// </summary>
+		public bool IsSourceOutdated(long localVersion)
+		{
+			long version;
+			if (!long.TryParse(SourceVersion, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+			{
+				return false;
+			}
+
+			return localVersion < version;
+		}
+
+		/// <summary>
 		/// The player's data. A null part leaves the client's copy as it is.
 		/// </summary>
 		[ProtoMember(110)]
@@ -349,6 +515,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// 0 means that the reply carries no wheel reward.
+		/// </summary>
 		[ProtoMember(138)]
 		public int WheelOfFortuneRewardIndex
 		{
@@ -356,6 +525,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether WheelOfFortuneRewardIndex points to a reward.
+		/// </summary>
+		[ProtoIgnore()]
+		public bool HasWheelReward
+		{
+			get
+			{
+				return WheelOfFortuneRewardIndex != 0;
+			}
+		}
+
 		[ProtoMember(139)]
 		public List<string> WheelOfFortuneRewards
 		{
@@ -539,5 +720,50 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Compares two dotted versions part by part as numbers, so that 1.10 is newer than 1.9.
+		/// Negative when left is older, positive when it is newer, 0 when both are the same.
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+		{
+			string[] leftParts = SplitVersion(left);
+			string[] rightParts = SplitVersion(right);
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return 0;
+		}
+
+		private static string[] SplitVersion(string version)
+		{
+			return (version ?? string.Empty).Split(VersionSeparator);
+		}
+
+		/// <summary>
+		/// A part that is missing or not a number counts as 0, so 1.2 and 1.2.0 are the same.
+		/// </summary>
+		private static long GetVersionPart(string[] parts, int index)
+		{
+			if (index >= parts.Length)
+			{
+				return 0;
+			}
+
+			long number;
+			if (!long.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return 0;
+			}
+
+			return number;
+		}
 	}
 }
